The power-off choice made in the enable-feature dialog is kept in one place for the whole program, not with the run it was made for. If the dialog is confirmed again while an earlier run is still starting its tasks, the remaining radios of the earlier run get the newer choice, so a radio may be powered off against the user's wish, or left on. Each run should use exactly the radios and the power-off choice confirmed in its own dialog, whatever happens afterwards. An ordinary single run, and cancelling the dialog, must behave as they do now.

The command asks the user for radios and a power-off choice, then starts one task per radio. The two answers leave the dialog by different routes. The radios come back as the return value of SelectRadio, while the power-off choice is written to the static field _powerOffRadio, and EnableRadioFeature picks it up from there when it calls task.Init. The radios therefore belong to the run, but the choice belongs to the class, and so to every run in the process.

That would be harmless if the field were read once, straight after the dialog closes. It is instead read inside the foreach loop, once per radio, just before RunTaskAsync. Between two reads the loop creates a task, obtains a repository, initialises the task and starts it. If anything in that stretch lets window messages through, or if EnableRadioFeature, which is internal, is entered from another place, a second dialog can be confirmed before the first loop is finished. I cannot say from this code that the task manager does pump messages, so I treat this as a latent fault and not as something that happens every day. The comment on the field still promises that every task of a run gets the same value, and nothing enforces that promise.

A concrete case shows the effect. Say the first dialog is confirmed with radios A and B and power-off true, and while A is being started a second dialog is confirmed with radio C and power-off false. Under the present lines A is initialised with true, the second SelectRadio sets the field to false, C gets false, and when the first loop resumes B also gets false. B stays on although the user asked for it to be switched off. With the choices swapped, B is switched off although the user asked for the opposite, which is the worse result for somebody working with the radio at that moment.

With the new lines the first run holds its own selection object, with A and B and the value true. The second run builds another object with C and false. When the first loop resumes it reads PowerOffRadio from its own object and B gets true. The order in which the two runs interleave no longer matters, because neither has anything the other can write to.

The smallest repair would be to copy the static field into a local variable right after SelectRadio returns. That closes most of the gap, but it keeps the awkward contract that SelectRadio must be called first and leaves its result partly in a field, so the next person to touch the method can bring the problem back. An out parameter would also work and is shorter. I prefer a small private class, RadioSelection, because the two values are one answer from one dialog, and returning them as one thing makes it impossible to pair the radios of one run with the choice of another. Its fields are readonly, so nothing changes it after it is built.

The list of radios deserves the same care. SelectRadio returns form.SelectRadioCpuIdList directly, so the loop walks whatever object the form hands out, after the using block has disposed the form. If that is a live list that the form or its helpers still touch, the foreach is exposed to later changes: with an ordinary List, adding or removing an entry while A is being started makes the next step throw InvalidOperationException, and B never starts. RadioSelection therefore copies the list in its constructor, which runs while the form is still alive. The copy keeps the order and the same entries, so an undisturbed run sees the same radios in the same sequence.

The copy is shallow, and that is deliberate. The SellFeatureRadioInfo entries are still the form's own, and CPUID and SelectedFeatureIDs are read from them in the loop as before. Each dialog is a new EnableRadioFeatureForm, so two runs probably do not share entries, though how the form fills its list is worth checking. Cloning the entries here would mean guessing at a type that this command only reads.

Two edge cases need to stay put. Cancelling returns null and EnableRadioFeature leaves without starting anything, and that still holds with the null test now on the selection. A null list after OK also ends the run quietly today, because the same test catches it. Passing null to the List constructor would throw ArgumentNullException instead, so SelectRadio checks the list first and returns null in that case. An empty list still gives a loop with no iterations.

I leave the way tasks are started alone. It is tempting to create all tasks first and start them afterwards, which would shorten the window, but then a failure while preparing the second radio would also stop the first from starting. It is also unnecessary once a run owns its data. The repository is likewise still obtained once per task, since I have no reason to believe that one instance may be shared between tasks running at the same time.

Some comments become false and have to follow. The file header says that SelectRadio must run before tasks are created because it sets a shared flag; it should now say that a confirmed dialog yields one selection. The summary on the static field goes together with the field, and the returns text of SelectRadio has to mention the power-off choice and the null result.

A test should pin down the interleaved case: start a run with two radios and power-off true, have the start of the first task trigger a second run with false, and check that both tasks of the first run receive true. A second check should alter the form's list after confirmation and see that the run still covers the original radios. Both need stand-ins for the dialog and the task manager, and it has to be checked whether the singletons allow that; otherwise the same steps can be followed by hand.

@@ -3,8 +3,8 @@
  * open. It shows a dialog where the user picks radios and features, then starts one asynchronous
  * "EnableRadioSellingFeature" task per selected radio. Each task is keyed by the radio's CPU ID
  * and receives the selected feature IDs, a sell-feature repository and the dialog's power-off
- * choice. SelectRadio must run before tasks are created, because it sets the shared power-off
- * flag.
+ * choice. The radios and the power-off choice of one confirmed dialog travel together in a
+ * RadioSelection, so a later dialog cannot affect the tasks of an earlier run.
  */
 using System.Windows.Forms;
 using BELVEVEX.Base;
@@ -18,11 +18,46 @@
     class EnableFeatureDepotCpsCmd : AbstractMenuCommand
     {
         const string _taskID = "EnableRadioSellingFeature";
+
         /// <summary>
-        /// Static, and reset by SelectRadio on each OK, so it holds the last dialog's choice and
-        /// every task created in that run gets the same value.
+        /// What the user confirmed in one dialog. It belongs to a single run and never changes
+        /// once it is built.
         /// </summary>
-        private static bool _powerOffRadio = false;
+        private sealed class RadioSelection
+        {
+            private readonly IList<SellFeatureRadioInfo> _radios;
+            private readonly bool _powerOffRadio;
+
+            public RadioSelection(IList<SellFeatureRadioInfo> radios, bool powerOffRadio)
+            {
+                // Copied, so that later changes to the dialog's own list do not reach the run.
+                _radios = new List<SellFeatureRadioInfo>(radios);
+                _powerOffRadio = powerOffRadio;
+            }
+
+            /// <summary>
+            /// the selected radios, in the order the dialog gave them
+            /// </summary>
+            public IList<SellFeatureRadioInfo> Radios
+            {
+                get
+                {
+                    return _radios;
+                }
+            }
+
+            /// <summary>
+            /// the dialog's power-off choice, valid for every radio of this selection
+            /// </summary>
+            public bool PowerOffRadio
+            {
+                get
+                {
+                    return _powerOffRadio;
+                }
+            }
+        }
+
         #region override AbstractIconMenuCommand
         public override void Run()
         {
@@ -65,27 +100,28 @@
         #region internal use
         internal static void EnableRadioFeature()
         {
-            IList<SellFeatureRadioInfo> radios = SelectRadio();
-            if (null == radios)
+            RadioSelection selection = SelectRadio();
+            if (null == selection)
             {
                 return;
             }
             //before enter TaskManager
-            foreach (SellFeatureRadioInfo radio in radios)
+            foreach (SellFeatureRadioInfo radio in selection.Radios)
             {
                 string cmdId = radio.CPUID;
                 // The CPU ID serves as the task's command ID, so each selected radio gets its own
                 // task.
                 ITask task = TaskManagerSingleton.TaskManager.CreateTask(_taskID, cmdId);
-                task.Init(radio.SelectedFeatureIDs, SellFeatureRepositoryFactory.GetSellFeatureRepository(), _powerOffRadio);
+                task.Init(radio.SelectedFeatureIDs, SellFeatureRepositoryFactory.GetSellFeatureRepository(), selection.PowerOffRadio);
                 TaskManagerSingleton.TaskManager.RunTaskAsync(task);
             }
         }
         /// <summary>
         /// show a form for user to select radios
         /// </summary>
-        /// <returns>a list of selected radio</returns>
-        static IList<SellFeatureRadioInfo> SelectRadio()
+        /// <returns>the selected radios with the power-off choice, or null if the dialog was
+        /// not confirmed or gave no list</returns>
+        static RadioSelection SelectRadio()
         {
             using (EnableRadioFeatureForm form = new EnableRadioFeatureForm())
             {
@@ -95,8 +131,12 @@
                 }
                 else
                 {
-                    _powerOffRadio = form.PowerOffRadio;
-                    return form.SelectRadioCpuIdList;
+                    IList<SellFeatureRadioInfo> radios = form.SelectRadioCpuIdList;
+                    if (null == radios)
+                    {
+                        return null;
+                    }
+                    return new RadioSelection(radios, form.PowerOffRadio);
                 }
             }
         }
